When automatic homing runs but does not succeed, for example because a limit switch never triggers, the monitor tries again 20 seconds later. It keeps doing this with no limit for as long as the laser stays connected. Each attempt can run a real homing cycle that moves the head, so a faulty machine gets driven into its switches over and over without anyone watching.

Automatic homing should:
- wait longer after each consecutive failure on the same target;
- stop after a small fixed number of failures;
- log once that it has stopped;
- start again only after the port is reconnected, the configuration changes or the monitor restarts.

Today `RunAutomaticHomingAsync` has three outcomes that matter here. After success it sets `_automaticHomingNextAttemptUtc` to `DateTime.MaxValue` and adds the connection key to `_automaticHomingCompletedPorts`. After an exception it sets a 12 s backoff. When `EnsureHomedAsync` returns a result whose `Success` is false, it sets `_automaticHomingNextAttemptUtc = DateTime.UtcNow.AddSeconds(20)` and shows "Homing automatico non completato. Controlla il log laser."

Nothing records that this happened before. Once 20 s have passed, the next call to `ObserveAutomaticHomingPorts` or `ObserveAutomaticHomingNetwork` finds every gate clear. The target is not in the completed set, so the observer fires another attempt. The port list is probably observed regularly, so with a laser that cannot home the cycle repeats every 20 s or so, indefinitely.

An unsuccessful result is not like an exception. The exception path is about a machine that is not reachable yet; its status text says "Macchina non ancora disponibile per l'homing automatico." An unsuccessful result most likely means the controller was reached and a homing cycle was tried and failed. Retrying that mechanically, forever, is the gap.

The minimal fix would be a longer fixed delay. That only slows the loop and does not stop it.

The code already has a model for "stop until something changes": the completed set. It is pruned when a serial port leaves the list, cleared in `AutomaticHomingConfigurationChanged`, and paired with a `MaxValue` hold that a port-list change lifts.

So I keep a second piece of per-target state, a dictionary of consecutive unsuccessful results keyed exactly like `connectionKey`. Serial attempts use the port name and network attempts use `SessionKey`. A fixed limit of three applies: `AutomaticHomingMaxConsecutiveFailures`.

Below the limit, the backoff becomes 20 s times the failure count, so 20 s after the first failure and 40 s after the second. At the limit, `RunAutomaticHomingAsync` holds the monitor with `DateTime.MaxValue`, the same way it does after success, reports a suspension notice, and shows a different status line.

I considered storing the limit in the machine settings. That would touch the saved configuration format for what is really a safety default, so a constant in this file is enough for now.

The observers need a matching check, because holding with `MaxValue` alone is not enough. A port-list change resets the next-attempt time to `MinValue`. If the failing port is still present after another port is plugged in, the serial observer would otherwise start homing it again.

So, right after the completed-port check, both observers ask a small helper whether the chosen target has reached the limit. If it has, the helper reports the suspension notice and the observer returns. The notice goes through `ReportAutomaticHomingNotice`, so observing the same suspended state repeatedly logs it once. The helper is also used from the failure branch, because the observer clears `_automaticHomingLastNotice` just before firing the attempt, so the first report after the third failure always reaches the log.

Resetting follows the completed set exactly:
- In the serial observer, where completed ports that are no longer in `normalizedPorts` are removed, failure counts for those ports are removed too. Unplugging and replugging the board therefore lets it home again, while plugging in an unrelated device does not lift the suspension of a port that stays present.
- `AutomaticHomingConfigurationChanged` clears all counts alongside `_automaticHomingCompletedPorts.Clear()`.
- `StartAutomaticHomingMonitor` clears them as well, so arming the monitor starts from a clean slate.
- A successful result removes the key's count, so an earlier failure does not linger and shorten the next run.

For the network path there is no port list. The suspension therefore lasts until the configuration changes or the monitor restarts, and the notice wording talks about the connection or configuration changing rather than about a cable.

Exceptions stay out of the count. They keep the existing 12 s backoff and notice, so a board that is still booting or a network host that is not answering yet never suspends homing. Cancellation is also unchanged: it still leaves the next-attempt time alone and counts nothing.

A null key cannot occur in practice. Serial attempts build their configuration from a port name taken from the observed list, and network attempts only run when `IsConfigured` is true. The dictionary uses `StringComparer.OrdinalIgnoreCase`, matching how the serial observer compares port names everywhere else.

Example: a single port COM3, no preferred port, and a machine whose homing returns `Success == false`.
- Today: attempt, 20 s wait, attempt, 20 s wait, and so on with no end. Each attempt logs the connection message and sets the same status text.
- With the change: the first failure sets the count to 1 and waits 20 s; the second sets it to 2 and waits 40 s. The third reaches 3, sets `DateTime.MaxValue`, and logs once "Homing automatico sospeso su COM3 dopo 3 tentativi non riusciti…".
- If a second port appears afterwards, the next-attempt time drops to `MinValue` and the observer runs, but with no preferred port it stops at the existing multiple-ports notice. If COM3 disappears and comes back, its count is pruned and homing runs again.

Comments have to follow. The file header now mentions the failure counts among the shared state and "failed too many times in a row" among the skip reasons. The doc comment on `RunAutomaticHomingAsync` now describes the growing backoff and the suspension hold instead of a flat 20 s. The comment on the port-change reset now says it also ends the hold after suspension. The summaries of `StartAutomaticHomingMonitor` and `AutomaticHomingConfigurationChanged` mention that earlier failures are forgotten.

A test should check the following:
- Three consecutive unsuccessful results on one key produce a suspension and a single log line.
- A fourth observation with the port still present does not start an attempt.
- Removing the port from the observed list and adding it back allows an attempt.
- A configuration change clears the suspension.
- An exception between two unsuccessful results does not advance the count.
- A success after one failure resets the count to nothing.

@@ -3,9 +3,10 @@
  * InitializeAutomaticHomingLifecycle creates the cancellation source and the close handler, and
  * StartAutomaticHomingMonitor arms the monitor. After that, each port observation or configuration
  * change may start one attempt. The observers choose a target, skip it when UI, job or retry-time
- * gates block or when it is already homed, then fire RunAutomaticHomingAsync. That method shares
- * the completed-key set, the next-attempt time, the in-progress flag and the last notice with the
- * observers; these fields carry state between calls.
+ * gates block, when it is already homed or when it has failed too many times in a row, then fire
+ * RunAutomaticHomingAsync. That method shares the completed-key set, the failure counts, the
+ * next-attempt time, the in-progress flag and the last notice with the observers; these fields
+ * carry state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public partial class MainWindow
     {
+        // Numero di cicli di homing consecutivi non riusciti dopo cui il monitor smette di
+        // riprovare sullo stesso bersaglio.
+        private const int AutomaticHomingMaxConsecutiveFailures = 3;
+
+        // Unsuccessful homing results per target, keyed like _automaticHomingCompletedPorts.
+        // Exceptions (machine not reachable yet) do not count, because no homing result arrived.
+        private readonly Dictionary<string, int> _automaticHomingFailureCounts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Must run before StartAutomaticHomingMonitor, or attempts run with
         /// CancellationToken.None. On close, the monitor is disarmed before cancelling, so no new
@@ -38,22 +48,26 @@
         }
 
         /// <summary>
-        /// Resetting the retry time to MinValue lets the current port list be evaluated at once.
+        /// Resetting the retry time to MinValue lets the current port list be evaluated at once;
+        /// earlier consecutive failures are forgotten, so suspended targets may home again.
         /// </summary>
         private void StartAutomaticHomingMonitor()
         {
             _automaticHomingMonitorReady = true;
             _automaticHomingNextAttemptUtc = DateTime.MinValue;
+            _automaticHomingFailureCounts.Clear();
             ObserveAutomaticHomingPorts(GetSortedSerialPortNames());
         }
 
         /// <summary>
-        /// Forgets which targets were homed and clears the retry delay and last notice, so the next
-        /// observation can home again. Before the monitor starts, only the port list is refreshed.
+        /// Forgets which targets were homed or suspended after repeated failures and clears the
+        /// retry delay and last notice, so the next observation can home again. Before the monitor
+        /// starts, only the port list is refreshed.
         /// </summary>
         private void AutomaticHomingConfigurationChanged()
         {
             _automaticHomingCompletedPorts.Clear();
+            _automaticHomingFailureCounts.Clear();
             InvalidateConfirmedUserOrigin();
             _mainLaserFrameExecuted = false;
             _automaticHomingLastNotice = string.Empty;
@@ -90,9 +104,17 @@
                 // la stessa porta potrà così eseguire un nuovo homing in riconnessione.
                 _automaticHomingCompletedPorts.RemoveWhere(
                     port => !normalizedPorts.Contains(port, StringComparer.OrdinalIgnoreCase));
+                // Anche i conteggi di fallimento delle porte scollegate vengono dimenticati:
+                // ricollegare la scheda riattiva l'homing automatico sospeso.
+                foreach (var failedPort in _automaticHomingFailureCounts.Keys
+                    .Where(port => !normalizedPorts.Contains(port, StringComparer.OrdinalIgnoreCase))
+                    .ToList())
+                {
+                    _automaticHomingFailureCounts.Remove(failedPort);
+                }
                 _automaticHomingLastObservedPorts = normalizedPorts;
-                // A plugged or unplugged port also ends the MaxValue hold after success and any
-                // failure backoff.
+                // A plugged or unplugged port also ends the MaxValue hold after success or
+                // suspension and any failure backoff.
                 _automaticHomingNextAttemptUtc = DateTime.MinValue;
                 _automaticHomingLastNotice = string.Empty;
             }
@@ -151,6 +173,11 @@
             if (_automaticHomingCompletedPorts.Contains(portName))
                 return;
 
+            // A port that failed too many times in a row waits until it is reconnected or the
+            // configuration changes.
+            if (TryReportAutomaticHomingSuspended(portName, portName))
+                return;
+
             // Clearing the last notice lets a repeated message reach the log again after this
             // attempt.
             _automaticHomingLastNotice = string.Empty;
@@ -192,14 +219,20 @@
             }
             if (_automaticHomingCompletedPorts.Contains(connection.SessionKey))
                 return;
+            // Without a port list, a suspended connection waits for a configuration change or a
+            // monitor restart.
+            if (TryReportAutomaticHomingSuspended(connection.SessionKey, connection.DisplayName))
+                return;
 
             _automaticHomingLastNotice = string.Empty;
             _ = RunAutomaticHomingAsync(connection);
         }
 
         /// <summary>
-        /// Sets the next-attempt time from the outcome: MaxValue after success, 20 s after an
-        /// unsuccessful result, 12 s after an exception, and unchanged on cancellation.
+        /// Sets the next-attempt time from the outcome: MaxValue after success, 20 s times the
+        /// number of consecutive unsuccessful results, MaxValue once that number reaches
+        /// AutomaticHomingMaxConsecutiveFailures and the target is suspended, 12 s after an
+        /// exception, and unchanged on cancellation.
         /// </summary>
         private async Task RunAutomaticHomingAsync(GrblConnectionConfiguration connection)
         {
@@ -248,6 +281,7 @@
                 {
                     GrblConnectionSessionManager.MarkControllerVerified(port);
                     _automaticHomingCompletedPorts.Add(connectionKey);
+                    _automaticHomingFailureCounts.Remove(connectionKey);
                     // Performed means the head moved, so the framed position is invalidated; an
                     // already valid home leaves it as is.
                     if (result.Performed)
@@ -270,8 +304,23 @@
                 }
                 else
                 {
-                    _automaticHomingNextAttemptUtc = DateTime.UtcNow.AddSeconds(20);
-                    UpdateStatus("Homing automatico non completato. Controlla il log laser.");
+                    _automaticHomingFailureCounts.TryGetValue(connectionKey, out var failures);
+                    failures++;
+                    _automaticHomingFailureCounts[connectionKey] = failures;
+                    if (failures >= AutomaticHomingMaxConsecutiveFailures)
+                    {
+                        // Non ripete all'infinito un ciclo che fallisce: la testa si muoverebbe
+                        // di nuovo a ogni tentativo. Serve un cambio di porta o di configurazione.
+                        _automaticHomingNextAttemptUtc = DateTime.MaxValue;
+                        TryReportAutomaticHomingSuspended(connectionKey, connection.DisplayName);
+                        UpdateStatus("Homing automatico sospeso dopo ripetuti fallimenti. Controlla il log laser.");
+                    }
+                    else
+                    {
+                        // The wait grows with each consecutive failure: 20 s, then 40 s.
+                        _automaticHomingNextAttemptUtc = DateTime.UtcNow.AddSeconds(20 * failures);
+                        UpdateStatus("Homing automatico non completato. Controlla il log laser.");
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -295,6 +344,23 @@
         }
 
         /// <summary>
+        /// Returns true when the target has reached the limit of consecutive unsuccessful homing
+        /// results, and logs once that automatic homing is suspended for it.
+        /// </summary>
+        private bool TryReportAutomaticHomingSuspended(string connectionKey, string displayName)
+        {
+            if (!_automaticHomingFailureCounts.TryGetValue(connectionKey, out var failures) ||
+                failures < AutomaticHomingMaxConsecutiveFailures)
+            {
+                return false;
+            }
+
+            ReportAutomaticHomingNotice(Loc.F("AutoHoming.SuspendedAfterFailures",
+                $"Homing automatico sospeso su {displayName} dopo {failures} tentativi non riusciti: nessun nuovo tentativo finché la connessione o la configurazione non cambiano."));
+            return true;
+        }
+
+        /// <summary>
         /// Drops a notice that is ordinally equal to the previous one, so observing the same
         /// waiting state repeatedly logs it once.
         /// </summary>
